Deleting a synced directory copes badly with one bad file. If a tracked file cannot be read, the whole deletion stops and everything after it stays. If a file or folder has been renamed to its temporary name and the next step fails, it keeps that name and later runs no longer recognise it.

Deletion should carry on past a failing item, leave that item under its own name, and return false from DeleteDirectory whenever any item failed. Files kept on purpose, because they are changed or untracked, are not failures. DeleteJustFile and DeleteJustDirectory should likewise restore the name and still throw.

DeleteDirectory runs two passes, CleanSubFilesRecursively and then CleanSubDirectoriesRecursively, and sets ok to true once both return. Its comment says that errors on single items are logged inside the passes. That is only partly so, and where it is so the item can be left in a worse state than before. I see two separate faults with one theme: a single failing item does more damage than it should.

The first fault is where the try begins in the file pass. RetrieveFileTimeStamp and GenerateFileContentHash are called before it, and only MoveJustFileIntoTrash and RemoveFromRepo are covered. Hashing has to read the content, so a file that another process holds exclusively probably makes that call throw. Nothing in the loop catches this, and the recursive calls have no try either, so the exception travels up through every level to the catch in DeleteDirectory.

Take a directory with tracked, unchanged files a.txt, b.txt and c.txt, listed in that order, where hashing b.txt throws. Today a.txt goes to the trash, b.txt raises, c.txt is never looked at, and the directory pass does not run at all. The method returns false. With the wider try, a.txt and c.txt both go to the trash, b.txt is logged and stays where it is, the directory pass still runs, and the result is still false.

The second fault is the missing way back after a rename. MoveJustFileIntoTrash renames the file to its temporary name and then either moves it into the trash or deletes it. If that second step throws, the catch in the file pass logs the error and the file keeps the temporary name. The pass looks up metadata by comparing names with Path.GetFileName(subFile), so on the next run the renamed file matches no entry and is skipped by the continue. It then holds its directory in place for good, while its entry still refers to a name that is gone from disk.

A read-only file whose blob id already has a trash entry shows this well. Renaming such a file works on Windows, but File.Delete refuses it with UnauthorizedAccessException. Today report.txt is renamed once by MoveJustFileIntoTrash and once more by DeleteJustFile, the delete throws, and the file ends up carrying the temporary extension twice. DeleteDirectory can still return true. In the new code DeleteJustFile first restores the single-extension name and rethrows, then MoveJustFileIntoTrash restores report.txt and rethrows, and the pass logs the error and reports the failure.

DeleteJustDirectory has the same shape. If something is created inside the directory just before the rename, the non-recursive Directory.Delete throws and the directory is stranded under its temporary name. So all three helpers need the same treatment: catch, put the name back, and rethrow. DeleteJustFile and DeleteJustDirectory are public and their exceptions reach the caller, so rethrowing with a bare throw keeps that contract and the original stack trace.

I put the restoring into two small private methods, one for files and one for directories. Each acts only when the temporary name exists and the original name is free, so it never fights with something new that has taken the name. The move back can fail as well, for instance if a lock persists. If that second exception escaped, it would replace the first and hide the real cause, so the restoring methods log their own failure and return, and the helper rethrows the first one.

In MoveJustFileIntoTrash I also work out the trash path before the first rename. If building that path fails for any reason, nothing has been touched yet and there is nothing to undo. The choice between moving into the trash and deleting a duplicate stays exactly as it is.

An alternative is to drop the temporary rename in the deletion passes and delete or move directly. That would avoid stranded names, but the temporary extension is probably there so that whatever observes the folder can ignore work in progress. Changing that convention could have effects well away from these methods. Undoing the rename on failure keeps the convention and fixes the actual problem.

Once the passes survive failures, the return value needs thought. If they merely logged and carried on, a locked file that gives false today would start giving true. ScheduleTaskConsumer uses DeleteDirectory as the condition of an if, so a false success could let it treat the task as finished. I therefore let both passes return a bool and have DeleteDirectory return true only when both are clean. They are evaluated into separate locals so that a failed file pass does not short-circuit the directory pass.

This does change one outcome on purpose: a failed trash move or a failed directory removal, which is only logged today, now also gives false. I think that is the honest answer, but what the consumer does after false still has to be checked, in particular that it tolerates a partly finished directory. A changed file that FileContentChanged flags, or an untracked one, is no failure and does not affect the result.

Subdirectories get the same isolation. Each recursive call sits in its own try, so an unreadable subdirectory is logged and its siblings are still handled. I use ok &= with the recursive result because that operator always makes the call, even when ok is already false. The top-level directory stays outside any such guard, so failing to list it still reaches the catch in DeleteDirectory and gives false. An unreadable subdirectory may be logged once in each pass, which I accept as a small cost.

One limit remains. If the file reaches the trash and RemoveFromRepo then throws, the file is not brought back and its entry stays behind. The result now says false in that case, which is better than silence, but taking a file back out of the trash is unsafe when the entry there may serve another copy of the same blob. Progress counting is unaffected in meaning: a file with a metadata entry counts whether it was moved or not, and a failing one now simply reaches that point too.

Tests should work on a real temporary directory. One holds the middle of three files open exclusively and checks that the other two are gone, that the held one keeps its name, and that the result is false. Another uses a read-only file whose blob is already in the trash and checks for the original name and no leftover with the temporary extension. A third calls DeleteJustDirectory on a non-empty directory and expects both the exception and the original name. A last one keeps a changed file in the tree and expects true, so that deliberate keeping is never mistaken for failure.

@@ -195,8 +195,10 @@
 
         /// <summary>
         /// Runs the file pass before the directory pass, because a directory is removed only once
-        /// its files are gone; errors on single items are logged inside the passes, so true does
-        /// not mean every item was removed.
+        /// its files are gone. Errors on single items are logged inside the passes, which then go
+        /// on with the next item; the result is false when any item failed. Changed or untracked
+        /// files are kept on purpose and do not count as failures, so true does not mean every
+        /// item was removed.
         /// </summary>
         public bool DeleteDirectory(ActionInputParams input)
             {
@@ -204,9 +206,11 @@
             try
                 {
                 DisableProgressReport();
-                CleanSubFilesRecursively(input.TargetFullPath, input.TargetMetadata);
-                CleanSubDirectoriesRecursively(input.TargetFullPath, input.TargetMetadata, input.MetadataRepoId);
-                ok = true;
+                // Both passes always run: a file that could not be removed only keeps its own
+                // directory and the parents of it, the other emptied directories can still go.
+                var filesOk = CleanSubFilesRecursively(input.TargetFullPath, input.TargetMetadata);
+                var directoriesOk = CleanSubDirectoriesRecursively(input.TargetFullPath, input.TargetMetadata, input.MetadataRepoId);
+                ok = filesOk && directoriesOk;
                 }
             catch (Exception e)
                 {
@@ -223,7 +227,15 @@
             {
             var tmpName = fullpath + Configurations.Instance.SystemTmpExtension;
             File.Move(fullpath, tmpName);
-            File.Delete(tmpName);
+            try
+                {
+                File.Delete(tmpName);
+                }
+            catch (Exception)
+                {
+                RestoreFileName(tmpName, fullpath);
+                throw;
+                }
             }
 
         /// <summary>
@@ -233,15 +245,25 @@
         private void MoveJustFileIntoTrash(string fullPath, SyncMetadata metadata)
             {
             var tmpName = fullPath + Configurations.Instance.SystemTmpExtension;
+            // The trash path is worked out before the rename, so a failure here touches nothing.
+            var trashFullPath = _fileSystemContext.GetFullPathInTrash(metadata.BlobId.ToString());
             File.Move(fullPath, tmpName);
-            var trashFullPath = _fileSystemContext.GetFullPathInTrash(metadata.BlobId.ToString());
-            if (!File.Exists(trashFullPath))
-                {
-                File.Move(tmpName, trashFullPath);
-                }
-            else
-                {
-                DeleteJustFile(tmpName);
+            try
+                {
+                if (!File.Exists(trashFullPath))
+                    {
+                    File.Move(tmpName, trashFullPath);
+                    }
+                else
+                    {
+                    DeleteJustFile(tmpName);
+                    }
+                }
+            catch (Exception)
+                {
+                // Under the temporary name the file would no longer match its metadata entry.
+                RestoreFileName(tmpName, fullPath);
+                throw;
                 }
             }
 
@@ -252,15 +274,60 @@
             {
             var tmpName = fullpath + Configurations.Instance.SystemTmpExtension;
             Directory.Move(fullpath, tmpName);
-            Directory.Delete(tmpName);
+            try
+                {
+                Directory.Delete(tmpName);
+                }
+            catch (Exception)
+                {
+                RestoreDirectoryName(tmpName, fullpath);
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Gives a file its name back after a failed delete or move, if that name is still free.
+        /// A failure here is only logged, so the caller can rethrow the exception that led to it.
+        /// </summary>
+        private static void RestoreFileName(string tmpName, string fullPath)
+            {
+            try
+                {
+                if (File.Exists(tmpName) && !File.Exists(fullPath))
+                    {
+                    File.Move(tmpName, fullPath);
+                    }
+                }
+            catch (Exception e)
+                {
+                _logger.Error(e);
+                }
+            }
+
+        /// <summary>
+        /// The same as RestoreFileName, for a directory.
+        /// </summary>
+        private static void RestoreDirectoryName(string tmpName, string fullPath)
+            {
+            try
+                {
+                if (Directory.Exists(tmpName) && !Directory.Exists(fullPath))
+                    {
+                    Directory.Move(tmpName, fullPath);
+                    }
+                }
+            catch (Exception e)
+                {
+                _logger.Error(e);
+                }
             }
 
         /// <summary>
         /// Loads the metadata entries stored for this directory's contents and gives each the
         /// directory's relative path as runtime path, so they can be matched by name against what
-        /// is on disk.
-        /// </summary>
-        private void CleanSubFilesRecursively(string dirFullPath, SyncMetadata dirMetadata)
+        /// is on disk. Returns false when a file or subdirectory below this directory failed.
+        /// </summary>
+        private bool CleanSubFilesRecursively(string dirFullPath, SyncMetadata dirMetadata)
             {                       
             var repo = RepositoryTableFactory.CreateOrGetObjectRepositoryTable();
             var dirContentRepoId = _fileSystemContext.GetSelfMetadataRepoId(dirMetadata.Path, dirMetadata.Name);
@@ -270,6 +337,7 @@
                 sub.SetRuntimePath(WellDefPath.NormalizeRelativePath(dirMetadata.Path + Path.DirectorySeparatorChar + dirMetadata.Name));
                 }
             var subFilesInDir = Directory.GetFiles(dirFullPath);
+            var ok = true;
 
                 foreach (var subFile in subFilesInDir)
                     {
@@ -278,22 +346,25 @@
                     var subMetadata = subSyncMetas.Where(x => string.Equals(x.Name, Path.GetFileName(subFile), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
                     if (subMetadata == null) continue; // case: in case users created new subdir
 
-                    var subLastWriteTime = ContentHash.RetrieveFileTimeStamp(subFile);
-                    var subHash = ContentHash.GenerateFileContentHash(subFile);
-                    // Only a file whose timestamp and hash FileContentChanged does not flag is
-                    // moved to the trash and dropped from the repository; a flagged file stays on
-                    // disk, which keeps its directory from being removed later.
-                    if (!subMetadata.FileContentChanged(subLastWriteTime, subHash))
-                        {
-                        try
+                    try
+                        {
+                        // Reading the file can fail as well, for example while it is locked; that
+                        // must not keep the remaining files from being handled.
+                        var subLastWriteTime = ContentHash.RetrieveFileTimeStamp(subFile);
+                        var subHash = ContentHash.GenerateFileContentHash(subFile);
+                        // Only a file whose timestamp and hash FileContentChanged does not flag is
+                        // moved to the trash and dropped from the repository; a flagged file stays
+                        // on disk, which keeps its directory from being removed later.
+                        if (!subMetadata.FileContentChanged(subLastWriteTime, subHash))
                             {
                             MoveJustFileIntoTrash(subFile, subMetadata);
                             subMetadata.RemoveFromRepo(dirContentRepoId, () => { });
                             }
-                        catch (Exception e)
-                            {
-                            _logger.Error(e);
-                            }
+                        }
+                    catch (Exception e)
+                        {
+                        ok = false;
+                        _logger.Error(e);
                         }
 
                     // Every file that has a metadata entry counts toward progress, moved or not;
@@ -310,15 +381,26 @@
                     {
                     var subDirMetadata = subSyncMetas.Where(x => string.Equals(x.Name, Path.GetFileName(subDirPath), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
                     if (subDirMetadata == null) continue;
-                    CleanSubFilesRecursively(subDirPath, subDirMetadata);
-                    }
-
+                    // A subdirectory that cannot be read is skipped, its siblings are not.
+                    try
+                        {
+                        ok &= CleanSubFilesRecursively(subDirPath, subDirMetadata);
+                        }
+                    catch (Exception e)
+                        {
+                        ok = false;
+                        _logger.Error(e);
+                        }
+                    }
+
+            return ok;
             }
         /// <summary>
         /// dirContentMetadataRepoId is the repository of the parent directory, where this
-        /// directory's own metadata entry lives and from which it is removed on success.
-        /// </summary>
-        private void CleanSubDirectoriesRecursively(string dirFullPath, SyncMetadata dirMetadata, string dirContentMetadataRepoId)
+        /// directory's own metadata entry lives and from which it is removed on success. Returns
+        /// false when removing this directory or one below it failed.
+        /// </summary>
+        private bool CleanSubDirectoriesRecursively(string dirFullPath, SyncMetadata dirMetadata, string dirContentMetadataRepoId)
             {
             var repo = RepositoryTableFactory.CreateOrGetObjectRepositoryTable();
             var dirContentRepoId = _fileSystemContext.GetSelfMetadataRepoId(dirMetadata.Path, dirMetadata.Name);
@@ -329,13 +411,22 @@
                 }
             var subDirList = Directory.GetDirectories(dirFullPath);
         
+                var ok = true;
                 // Children are handled first with this directory's repository id, so each removed
                 // child deletes its own entry from it before the reload below.
                 foreach (var subDir in subDirList)
                     {
                     var subMetadata = subSyncMetas.Where(x => string.Equals(x.Name, Path.GetFileName(subDir), StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
                     if (subMetadata == null) continue;
-                        CleanSubDirectoriesRecursively(subDir, subMetadata, dirContentRepoId);
+                    try
+                        {
+                        ok &= CleanSubDirectoriesRecursively(subDir, subMetadata, dirContentRepoId);
+                        }
+                    catch (Exception e)
+                        {
+                        ok = false;
+                        _logger.Error(e);
+                        }
                     }
 
                 // reload the subSyncMetas
@@ -371,9 +462,12 @@
                         }
                     catch (Exception e)
                         {
+                        ok = false;
                         _logger.Error(e);
                         }
                     }
+
+            return ok;
             }
         }
     }
